A mesh source that has no parent always reports a null coordinate translation offset, and a derived source cannot state one. Large coordinates then risk losing precision in 4-byte floats. Such sources should be able to supply their own offset. Sources with a parent must keep using the parent's.

CoordinateTranslationOffset asks Parent for the value and falls back to a literal null when there is no parent. The getter therefore expects parentless sources, but it treats "no parent" as "no offset needed", and those are different things. The offset exists for coordinates too big for a 4-byte float, and that depends on the data, not on whether a descriptor is attached. The constructor takes only a parent and a pool, so a derived class has no way to pass an offset either.

I keep the property as the single place to read the offset and give it a protected setter backed by a private field, which replaces the null in the fallback. A constructor overload taking an IVertex first is the other obvious route, but a derived class that passes a literal null as parent could then face an ambiguous call. A protected setter also suits sources that probably only learn their coordinate range after opening the file. Code that receives a MeshInputSource through the new-input-source events can still only read the value.

Setting an offset on a source that has a parent should fail loudly. If the value were stored and ignored, the derived class would believe in an offset nobody uses; if it won over the parent's, meshes under one descriptor could end up shifted against each other. So the setter throws InvalidOperationException in that case. A parent whose own offset is null still yields null, as now.

Take a parentless source with an x of 4500000.3. The property gives null today, and a float near that size moves in steps of 0.5, so x becomes 4500000.5. If the derived class sets an offset with x 4500000, the property returns that vertex, and a reader that subtracts it keeps roughly 0.3. Without a set value the result is still null. Tests should pin down the parentless source with and without an offset, the parent's value being returned, and the exception when a parent exists.

@@ -31,9 +31,21 @@
         public abstract GeometryDisjointTester InputRegion { get; set; }
 
         /// <summary>
-        /// Get the offset to be used for coordinate translation. This will only be used if coordinates are to big for float(4 byte)
+        /// Get the offset to be used for coordinate translation. This will only be used if coordinates are to big for float(4 byte).
+        /// With a parent this is always the offset of the parent. Without one it is the offset set by the
+        /// derived source, or null if none was set.
         /// </summary>
-        public IVertex CoordinateTranslationOffset { get { return Parent != null ? Parent.CoordinateTranslationOffset : null; } }
+        public IVertex CoordinateTranslationOffset
+        {
+            get { return Parent != null ? Parent.CoordinateTranslationOffset : _ownTranslationOffset; }
+            protected set
+            {
+                if (Parent != null)
+                    throw new InvalidOperationException("The coordinate translation offset is defined by the parent.");
+
+                _ownTranslationOffset = value;
+            }
+        }
 
         /// <summary>
         /// Get/set Parent
@@ -49,6 +61,11 @@
         /// creates nor disposes it.
         /// </summary>
         protected MeshPool _pool;
+
+        /// <summary>
+        /// Only used by sources without a parent.
+        /// </summary>
+        private IVertex _ownTranslationOffset;
 
         protected MeshInputSource(MeshInputSourceDescriptor parent, MeshPool pool)
         {
